After a session expires during browsing, channel children that share a name all end up with the same refreshed ID, so the later ones open the wrong folder. Each should get the ID of its own counterpart, in order; one left without a counterpart should keep its current ID.

The recovery step walks the channel's children and, for each one, looks up the first reloaded item whose Name is equal, then copies that item's ID. The lookup always starts from the full reloaded sequence and never remembers what it has already handed out. That is fine while names are unique, but a repeated name resolves to the same first item every time, so distinct folders collapse onto one ID.

Take children Action (ID 1), Drama (ID 2), Action (ID 3), and reloaded items Action (11), Drama (12), Action (13). Today the children end up as 11, 12, 11, and the third one silently points at the first folder's content. If each reloaded item can be used only once, they become 11, 12, 13. With unique names, say Drama (2) against Drama (12), the result is 12 either way.

I keep the match on Name, since the IDs are the very thing being refreshed, and break ties by order of appearance. Pairing purely by position would go wrong as soon as the reload adds or drops a category, whereas consuming matches only relies on order among equal names. That does assume the service returns same-named items in a stable relative order, which is probably so but still has to be checked. I prefer a shrinking working list to per-name queues in a dictionary, because a dictionary rejects a null key while the present equality comparison tolerates a null Name. Removing by index also avoids depending on how items define equality.

One outcome changes when the children hold more copies of a name than the reload does. With two Action children and a single reloaded Action (11), both receive 11 today; now the second keeps its old ID, just as a child with no match already does. I think that is better than opening another folder's content. A test should pin down the repeated-name case, this surplus case and a reload with an extra unrelated item in the middle. The comments describing the match need to state the new rule as well.

@@ -2,7 +2,8 @@
  * Wraps one ChannelEx so that loading its personal items, browsing a folder and searching all go
  * through a one-slot semaphore and run one at a time per instance. BrowseAsync fetches folder
  * content and retries once after a SessionExpiredException, by refreshing personalized categories
- * and copying fresh IDs onto the channel's children by name. Browse and search results get their
+ * and copying fresh IDs onto the channel's children by name, with repeated names paired in the
+ * order they appear. Browse and search results get their
  * indexes, image ratio, parent and channel set, and the parent's Children collection is replaced
  * on the main thread. SearchAsync first makes sure GetPersonalAsync has succeeded once.
  * CancelAsync trips a token that is checked between steps, and any failure or cancellation is
@@ -305,14 +306,17 @@
             {
                 // The update runs and is awaited on the main thread, where the Children
                 // collections are replaced elsewhere. Each child takes the ID of the first
-                // reloaded item with the same Name, and a child with no match keeps its old ID.
-                // The method returns true even if nothing matched.
+                // reloaded item with the same Name that no earlier child has taken, so children
+                // sharing a name get different items. A child with no item left to match keeps
+                // its old ID. The method returns true even if nothing matched.
+                var remaining = items.ToList();
                 foreach (var existingItem in channel.Children)
                 {
-                    ContentItemEx newItem = items.FirstOrDefault(item => item.Name == existingItem.Name);
-                    if (newItem != null)
-                    {
-                        existingItem.ID = newItem.ID;
+                    int index = remaining.FindIndex(item => item.Name == existingItem.Name);
+                    if (index >= 0)
+                    {
+                        existingItem.ID = remaining[index].ID;
+                        remaining.RemoveAt(index);
                     }
                 }
             }).ConfigureAwait(false);
